The random-access test proves that only the serial-number entry (entry 0) comes back from the device after a write and read. The named string entry, "Asset Tag", is only ever checked against the local copy, so a device round trip that drops it would go unnoticed. I want a case showing that a value set by name survives the trip, checked both by index and by name.

Random-access values should also be as easy to read in tests as the parameter table is, so that other test classes can check them without repeating the reflection and conversion code.

The class already gives other tests an easy way into the parameter table. `Table(index)` reads `Device().m_HeadedParameters.m_Parameters[index].Value`, and XmlsTests forwards to it. Nothing like that exists for the random-access store. `RandomAccess_RoundTripsThroughDevice` reads `Device().m_RandomAccessParameters[0].Value` inline twice. It also reads the value for a name three times with `new string(DotNetDll.getRandomAccess_strValue(StandIn.Ansi(...)))`.

The larger gap is in what that test proves. The only value it blanks locally before `readRandomAccessParameter` is entry 0, the serial number set through `setRandomAccess_snValue`. "Asset Tag" is set to "A-42" with `setRandomAccess_strValue` and read back right away, before any write. That check only shows the local copy was updated. A device round trip that loses or mangles entry 1 would pass every assertion in the file.

I will add two public static helpers next to `Table`. `RandomAccessValue(index)` returns the stored value of random-access entry `index`. `RandomAccessText(name)` wraps the `getRandomAccess_strValue` call and the `new string` conversion. The second must be `unsafe`, because it builds a string from the returned pointer, just as `Load` is `unsafe` for `StandIn.Ansi`. Keeping them public static, like `Table` and `Load`, lets XmlsTests or any later class reuse them in the same way it already reuses the table helpers. I considered leaving the existing test inline and giving only the new test the helpers. Two styles for the same read in one class is worse than routing the existing reads through the helpers. Each rewritten assertion compares the same value with the same expected text, so no check is loosened.

The new case is `RandomAccess_NamedValueRoundTripsThroughDevice`. It opens the stand-in device, loads the sample, and opens and finds the random-access interface on model 2, as the existing test does. It then sets "Asset Tag" to "B-7" by name and writes. Next it blanks `m_RandomAccessParameters[1]`, entry 1, which the existing test already establishes is named "Asset Tag". Then it reads and expects "B-7" by index and by name. I use "B-7" rather than "A-42" so the value cannot be confused with one left over from the other test, since both work on the same static device.

One extra assertion sits between the blanking and the read: `RandomAccessText("Asset Tag")` must be "" at that point. It fixes the premise that reading by name goes through the local copy. That is probably so, given how the existing test blanks entry 0 and then checks the stored value. If the premise held only by accident, the final by-name check would mean nothing, and the assertion makes that visible. The test ends with `closeRandomAccessParameters`. The existing test already shows that a later open plus `findDevice(2)` brings the interface back, so closing here should not disturb other tests whatever order they run in.

Take "Asset Tag" set to "B-7" and written. Today no test blanks entry 1, so if the device returned nothing for it, the local "B-7" would still satisfy any by-name check. With the new case, after blanking, `RandomAccessValue(1)` is "" and `RandomAccessText("Asset Tag")` is "". After `readRandomAccessParameter` both must be "B-7", or the test fails. For the existing serial-number path, `setRandomAccess_snValue(0, "777")` followed by write, blank and read still expects `RandomAccessValue(0)` to be "777". That is exactly what the inline field read expected before.

The unknown-name check keeps its expectation of "" for "No Such Name" and now goes through the helper. The check after closing, where "Asset Tag" reads as empty text, is unchanged in meaning. Nothing in `Table`, `Load` or `Sample` changes, so the forwarding members in XmlsTests compile and return what they return today. Entry 0's value in the sample is not known here, so the new test makes no claim about entry 0. It also makes no claim about the up-to-date flag of entry 1 after a read, since nothing shows how reading affects that flag.

@@ -34,6 +34,22 @@
     public static string Table(int index)
     {
         return Device().m_HeadedParameters.m_Parameters[index].Value;
+    }
+
+    /// <summary>
+    /// The stored value of random-access entry index, read from the device's local copy.
+    /// </summary>
+    public static string RandomAccessValue(int index)
+    {
+        return Device().m_RandomAccessParameters[index].Value;
+    }
+
+    /// <summary>
+    /// The random-access value for name as getRandomAccess_strValue gives it, as managed text.
+    /// </summary>
+    public static unsafe string RandomAccessText(string name)
+    {
+        return new string(DotNetDll.getRandomAccess_strValue(StandIn.Ansi(name)));
     }
 
     public static unsafe bool Load(string file, bool useDefault)
@@ -111,9 +127,9 @@
             Assert.True(DotNetDll.setRandomAccess_strValue(StandIn.Ansi("Asset Tag"), tag));
             Assert.False(DotNetDll.setRandomAccess_strValue(StandIn.Ansi("No Such Name"), tag));
         }
-        Assert.Equal("A-42", new string(DotNetDll.getRandomAccess_strValue(StandIn.Ansi("Asset Tag"))));
+        Assert.Equal("A-42", RandomAccessText("Asset Tag"));
         // An unknown name reads back as empty text.
-        Assert.Equal("", new string(DotNetDll.getRandomAccess_strValue(StandIn.Ansi("No Such Name"))));
+        Assert.Equal("", RandomAccessText("No Such Name"));
 
         // The serial-number setter accepts entry 0 and refuses entry 1.
         Assert.False(DotNetDll.setRandomAccess_snValue(1, StandIn.Ansi("777")));
@@ -122,7 +138,7 @@
         // Blanking the local copy proves that the 777 below is read back from the device.
         Device().m_RandomAccessParameters[0].Value = "";
         Assert.True(DotNetDll.readRandomAccessParameter());
-        Assert.Equal("777", Device().m_RandomAccessParameters[0].Value);
+        Assert.Equal("777", RandomAccessValue(0));
 
         Assert.True(DotNetDll.setRandomAccess_UpToDate(1, true));
         Assert.True(DotNetDll.getRandomAccess_UpToDate(1));
@@ -132,13 +148,13 @@
         DotNetDll.closeRandomAccessParameters();
         // Closing detaches model 2, and string reads then give empty text.
         Assert.False(DotNetDll.isDeviceAttached(2));
-        Assert.Equal("", new string(DotNetDll.getRandomAccess_strValue(StandIn.Ansi("Asset Tag"))));
+        Assert.Equal("", RandomAccessText("Asset Tag"));
         // A later open keeps the closed interface, and findDevice attaches it again.
         DotNetDll.openRandomAccessParameters();
         DotNetDll.findDevice(2);
         Device().m_RandomAccessParameters[0].Value = "";
         Assert.True(DotNetDll.readRandomAccessParameter());
-        Assert.Equal("777", Device().m_RandomAccessParameters[0].Value);
+        Assert.Equal("777", RandomAccessValue(0));
 
         // Disposing a device releases its random-access parameters interface too.
         ct_device.SelsatiaDevice own = new ct_device.SelsatiaDevice();
@@ -149,4 +165,26 @@
         own.Dispose();
         Assert.False(own.m_HidParams.isDeviceAttached());
     }
+
+    [Fact]
+    public unsafe void RandomAccess_NamedValueRoundTripsThroughDevice()
+    {
+        StandIn.Open(StandIn.T2);
+        Load(Sample, false);
+        DotNetDll.openRandomAccessParameters();
+        DotNetDll.findDevice(2);
+        fixed (char* tag = "B-7")
+        {
+            Assert.True(DotNetDll.setRandomAccess_strValue(StandIn.Ansi("Asset Tag"), tag));
+        }
+        Assert.True(DotNetDll.writeRandomAccessParameter());
+        // Blanking the local copy of entry 1 proves that B-7 below is read back from the device,
+        // both by index and by name.
+        Device().m_RandomAccessParameters[1].Value = "";
+        Assert.Equal("", RandomAccessText("Asset Tag"));
+        Assert.True(DotNetDll.readRandomAccessParameter());
+        Assert.Equal("B-7", RandomAccessValue(1));
+        Assert.Equal("B-7", RandomAccessText("Asset Tag"));
+        DotNetDll.closeRandomAccessParameters();
+    }
 }
